Cards moved by the card turner are meant to be turned over on their way to the destination. Today they glide across face unchanged and only switch face once they have arrived and waited another tenth of a second. The turn is a sudden swap at the end, not part of the movement. Make the group visibly turn over during the glide. It should narrow to its edge at the halfway point, show the other face from there on, and have its stacking order reversed the way a real pile turned over would. The instant speed setting should behave exactly as it does now.

Right now TurnCardSequence has two phases. When the move-time index is above zero, it parents the picked cards under the turner, lifts them by itsFloatOffset and shows the shadow. It then lerps the turner from theStartPosition to theDestPosition over itsMoveTimeTable[index] × 1.5 seconds, hides the shadow and detaches the cards. After that it clears itsTurningFlag, waits 0.10 s and runs the final loop. Only that loop calls SwitchFlipState on each card before handing it to theDestHolder.SetCard. So for the whole glide, and for the tenth of a second after it, the cards show the face they had in the source holder. The class says it turns cards, but the turn itself has no animation.

Take index 2. theMoveTime is 0.10 × 1.5 = 0.15 s. The stack slides for 0.15 s unchanged, sits at the destination for 0.10 s, and then every card switches face in the same frame. What I want is this: at rate 0.25 the group is drawn at half width, at rate 0.5 it is nearly edge-on and switches face, at rate 0.75 it is back to half width showing the new face, and at arrival it is full width. The final loop then only sets the cards, because they are already turned.

To get the narrowing I scale the turner itself along x, not each card. The cards are already children of itsTransform during the glide, so one localScale change reaches all of them. The cards were parented while the turner sat on the source holder, so their local x is probably near zero and they squash around their own centre. The shadow is drawn by itsRenderer on the same object, so it narrows too. That suits a turning card, whose outline thins as it goes edge-on. Scaling each card separately would mean storing and restoring per-card scales for no visible gain.

I record itsBaseScale in Awake beside itsBasePosition, so the width is always computed from the turner's rest scale and never from a value left over from an earlier run. The width factor is Mathf.Abs(1 − 2 × rate). That gives 1 at the start, 0 at the midpoint and 1 at the end, which is the fold-and-unfold shape. I clamp the factor to a small minimum, itsMinTurnWidth of 0.02, so the parent never gets an exact zero x scale. A zero-scale parent is a degenerate matrix, and I would rather not rely on how the engine handles it for children, even for a single frame.

The face switch moves into a helper, FlipCarriedCards. It calls SwitchFlipState on every carried card, reverses their stacking depth and sets a new itsFlippedInFlight flag. The glide loop calls it the first time rate reaches 0.5. With a low frame rate there may be no frame with rate in [0.5, 1) at all, for example when the first frame after the start already lands past theEndTime. So the else branch that snaps to theDestPosition also calls it if it has not run yet. Either way every card is turned exactly once before it is detached. The else branch also restores full width before the break, so the cards are unparented at the turner's rest scale, just as they are today.

The depth reversal is the part a plain face swap would miss. itsCards[0] is the card PickTopCard returned first, the former top, and the existing comment on the final loop already says the group lands reversed, with the former top at the bottom. While the cards are in the air, their order under the turner is still the source order. If only their faces changed at the midpoint, the pile would show the former top card's new face in front, which is not how a turned-over pile looks. So FlipCarriedCards swaps the local z of card i with card count−1−i for the first half of the group. It changes only z, so whatever x and y offsets the cards carried from the source holder stay as they were. With one card nothing is swapped. With three, cards 0 and 2 trade depth and card 1 keeps its own. Z does not depend on the turner's x scale, so the swap is correct whatever the current width is.

The final loop keeps its order. It still walks itsCards from 0 upward and calls SetCard in pick order, so the destination gets the same reversed group it gets today. The only difference is that SwitchFlipState is skipped when itsFlippedInFlight is set, so no card is turned twice. SetCard probably positions each card itself, so the depth swap done in the air should not leak into the final layout. That is worth checking on a holder that fans cards.

At index 0 the glide branch does not run, itsFlippedInFlight stays false, and the final loop flips every card after the 0.10 s wait, as now. That is the instant setting the task asks to keep. I reset itsFlippedInFlight at the top of TurnCardSequence, right after the move-time index is read, so a flag left from a previous run cannot suppress the flip on the next one.

I considered turning the cards at the source before they leave, or leaving the swap at the destination and only shortening the wait. Both still give an abrupt swap with no motion in it. I also considered turning each card in sequence with staggered timing. That would need per-card timing and break the existing "whole group in one glide" shape, and the group moves as one rigid object under the turner anyway. One turn of the whole stack fits the way the sequence is already built.

The public surface stays as it is. TurnCard's signature, RefTurning and RefMoving behave as before. itsTurningFlag still drops after the glide and itsMovingFlag after the hand-over. The caller that starts a turn and then waits while RefMoving is true sees the same timing, because the glide duration and the 0.10 s waits are unchanged. The turner's position handling is also unchanged: itsTransform.position still goes back to itsBasePosition afterwards, and localScale is already back at itsBaseScale by then.

Beyond the loop, some other things need updating. The class header comment should say the flip happens mid-glide when there is a glide. The comment above the final loop should say the flip there only happens when the glide was skipped. The new fields need declaring: itsBaseScale and itsMinTurnWidth next to itsBasePosition, and itsFlippedInFlight beside the existing flags. The width is set through a small SetTurnWidth helper so the clamp and the base-scale multiplication live in one place.

One more edge case. If theMoveTime is very long, the width reaches exactly the clamp near the midpoint. The flip fires on the first frame at or beyond 0.5, so the new face appears while the group is at its thinnest. That is the moment a flip should become visible. Since the check is "not yet flipped and rate at least 0.5", a frame that lands exactly on 0.5 also flips, and a second frame above 0.5 does not flip again.

A test should drive a run at index 2 and check these points. Before rate 0.5, no card has switched. After the midpoint every card has switched once, and the first and last cards' local z values have been exchanged. When the sequence ends, each card has switched exactly once, not twice, and the turner's localScale equals its rest scale. It should repeat the run at index 0 and confirm each card still switches exactly once, in the final loop. It should also confirm that a single-card turn and a turn from a short source holder land correctly with the same ordering as before.

@@ -2,8 +2,10 @@
  * Takes up to a given number of cards off the top of one holder, glides them to another and flips
  * each before placing it. TurnCard collects the cards and starts TurnCardSequence, which parents
  * them under this object, moves it with a shadow from source to destination holder, then detaches
- * them. Speed follows the move-time index read from the CardFloatController, and index 0 skips the
- * glide. RefTurning and RefMoving report whether the glide and the hand-over are running.
+ * them. During the glide the group narrows to its edge, turns over at the halfway point (switching
+ * faces and reversing its stacking) and widens again. Speed follows the move-time index read from
+ * the CardFloatController, and index 0 skips the glide, so the cards are flipped only on placing.
+ * RefTurning and RefMoving report whether the glide and the hand-over are running.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,15 +37,22 @@
    /// </summary>
    private readonly Vector3 itsFloatOffset = new Vector3 (0.0f, 0.0f, -0.10f);
    private Vector3 itsBasePosition;
+   private Vector3 itsBaseScale;
+   /// <summary>
+   /// Narrowest width factor while turning, so the parent never gets a zero x scale.
+   /// </summary>
+   private readonly float itsMinTurnWidth = 0.02f;
 
    private bool itsTurningFlag;
    private bool itsMovingFlag;
+   private bool itsFlippedInFlight;
 
    private void Awake () {
       itsTransform = transform;
       // This object's own renderer draws the shadow.
       itsRenderer = GetComponent<SpriteRenderer> ();
       itsBasePosition = itsTransform.position;
+      itsBaseScale = itsTransform.localScale;
    }
 
    private void Start () {
@@ -78,6 +87,7 @@
       var (theSourceHolder, theDestHolder) = theHolders;
       // Read once at the start, so a speed change during the move does not affect this run.
       int theMoveTimeIndex = itsCardFloat.RefMoveTime ();
+      itsFlippedInFlight = false;
       yield return null;
       int i;
       if (0 < theMoveTimeIndex) {
@@ -104,9 +114,19 @@
             if (theCurrentTime < theEndTime) {
                float theRate = (theCurrentTime - theStartTime) / theMoveTime;
                itsTransform.position = Vector3.Lerp (theStartPosition, theDestPosition, theRate);
+               // The group narrows to its edge over the first half and widens over the second.
+               if (!itsFlippedInFlight && 0.5f <= theRate) {
+                  FlipCarriedCards ();
+               }
+               SetTurnWidth (Mathf.Abs (1.0f - theRate * 2.0f));
             }
             else {
                itsTransform.position = theDestPosition;
+               // A slow frame may skip the midpoint entirely; the cards still turn exactly once.
+               if (!itsFlippedInFlight) {
+                  FlipCarriedCards ();
+               }
+               SetTurnWidth (1.0f);
                break;
             }
             yield return null;
@@ -120,14 +140,42 @@
       }
       itsTurningFlag = false;
       yield return new WaitForSeconds (0.10f);
-      // Cards are flipped and set in pick order, so the former top card lands first and ends at
-      // the bottom of the destination, reversing the group.
+      // Cards are set in pick order, so the former top card lands first and ends at the bottom of
+      // the destination, reversing the group. Cards already turned during the glide are only set;
+      // when the glide was skipped they are flipped here.
       for (i = 0; i < itsCardCount; i++) {
-         itsCards[i].GetComponent<GameCardController>().SwitchFlipState();
+         if (!itsFlippedInFlight) {
+            itsCards[i].GetComponent<GameCardController>().SwitchFlipState();
+         }
          theDestHolder.SetCard (itsCards[i]);
          itsCards[i] = null;
       }
       itsMovingFlag = false;
+   }
+
+   private void SetTurnWidth (float theWidth) {
+      Vector3 theScale = itsBaseScale;
+      theScale.x *= Mathf.Max (theWidth, itsMinTurnWidth);
+      itsTransform.localScale = theScale;
+   }
+
+   private void FlipCarriedCards () {
+      for (int i = 0; i < itsCardCount; i++) {
+         itsCards[i].GetComponent<GameCardController>().SwitchFlipState();
+      }
+      // Turning the stack over puts the former top card underneath, so mirror the depths.
+      for (int i = 0; i < itsCardCount / 2; i++) {
+         Transform theUpper = itsCards[i].transform;
+         Transform theLower = itsCards[itsCardCount - 1 - i].transform;
+         Vector3 theUpperPosition = theUpper.localPosition;
+         Vector3 theLowerPosition = theLower.localPosition;
+         float theDepth = theUpperPosition.z;
+         theUpperPosition.z = theLowerPosition.z;
+         theLowerPosition.z = theDepth;
+         theUpper.localPosition = theUpperPosition;
+         theLower.localPosition = theLowerPosition;
+      }
+      itsFlippedInFlight = true;
    }
 
    public bool RefTurning() {
